Releasing a dragged element over empty space always sends it back, because a drop only counts when a drop zone sits under the pointer. Some screens need free placement, so whether a drop zone is required should be a per-canvas inspector setting. Today's behaviour stays the default.

In TryReleaseElement the zone check is computed as `dropzoneObj == null ? false : ...BeforeDropCheck(gos)`. When no object under the pointer carries a UIDropZone, that check is hard-wired to false. The return condition ORs in `!dropZoneGenCheck`, so such a release always tweens the element back to `_formerParent`. The comment above the condition states this on purpose. Still, nothing lets a canvas that wants free placement turn it off, short of putting an invisible UIDropZone everywhere.

I want the smallest knob that matches this rule. That is a serialized `_requireDropZone` bool, defaulting to true, which supplies the value of the missing-zone branch: `dropzoneObj == null ? !_requireDropZone : ...`. I keep the other guards as they are. `anyOver` and `draggableObj == null` still force a return, and so does a draggable that refuses through its own BeforeDropCheck. A release with nothing under the pointer therefore still snaps back. A present drop zone still gets its veto. I prefer this to dropping the zone term from the condition, because the choice stays a per-canvas setting, next to `_returnToParentSpeedFactor` and `_returnToParentEasing` in the inspector.

Take a release where `gos` holds only the dragged card and its UIDraggable.BeforeDropCheck returns true. Today `dropZoneGenCheck` is false, so the element tweens home. With the new flag at its default true, the result is identical. With the flag false, `dropZoneGenCheck` becomes true, so the else branch runs, `_draggedElement` is cleared and the element stays under this canvas. If `gos` is empty, `anyOver` is false and the element returns under either setting. If a UIDropZone is present and refuses, the element also returns under either setting.

The comment above the return condition has to say that a missing zone only causes a return when the flag is set. The comment in the else branch about staying under this canvas remains accurate. A test should cover the no-zone release with the flag set and with it cleared, and an empty-pointer release with the flag cleared, which must still return. Since both methods are obsolete, the setting probably matters only to callers still using them.

@@ -19,6 +19,12 @@
         /// </summary>
         [SerializeField] private float _returnToParentSpeedFactor = 0.5f;
         [SerializeField] private Ease _returnToParentEasing = Ease.InOutCubic;
+        /// <summary>
+        /// When true, a release over no UIDropZone sends the element back. When false, such a
+        /// release counts as a drop and the element stays on this canvas, as long as a UIDraggable
+        /// under the pointer accepts it.
+        /// </summary>
+        [SerializeField] private bool _requireDropZone = true;
 
         private GameObject _draggedElement;
         private Transform _formerParent;
@@ -57,11 +63,13 @@
             var dropzoneObj = gos.Find(g => g.GetComponent<UIDropZone>() != null);
 
             var draggableGenCheck = draggableObj == null ? false : draggableObj.GetComponent<UIDraggable>().BeforeDropCheck(gos);
-            var dropZoneGenCheck = dropzoneObj == null ? false : dropzoneObj.GetComponent<UIDropZone>().BeforeDropCheck(gos);
+            // With no UIDropZone under the pointer the zone check passes only when a drop zone is
+            // not required.
+            var dropZoneGenCheck = dropzoneObj == null ? !_requireDropZone : dropzoneObj.GetComponent<UIDropZone>().BeforeDropCheck(gos);
 
             // The element goes back if nothing is under the pointer, if no UIDraggable is there,
             // or if either check is false, which includes the case of no UIDropZone under the
-            // pointer.
+            // pointer when _requireDropZone is set.
             if (!anyOver
                 || draggableObj == null
                 || !draggableGenCheck
